When a jackpot wheel awards several XP boosters of the same duration as separate entries, the popup reports only the first entry. Coin wins are summed, so a player who wins two equal boosters is told about one and may think a prize was lost. The popup should show the combined number of XP boosters that share the first booster's duration, in singular or plural wording to match. An entry without a count stands for one booster. Boosters of another duration stay out of the number, and a single booster entry must look exactly as it does today.

The popup treats its two kinds of result differently. Coin amounts are summed into the text fields, as the header comment says, but a booster result is reduced to one entry: FirstOrDefault picks the first XP or contest booster, and both the wording and the figures for an XP booster then come from megaWinInfo alone. Whatever other XP boosters lie under the same wheelIndex never reach the label. The popup under-reports the win, and nothing on it hints that there was more.

The cause is that megaWinInfo does two jobs. It decides which layout and which duration to show, which is a reasonable use of a first match, and it also supplies the count, which is not. I want to keep the first job as it stands and take the count from all matching entries. That leaves the choice between hours and minutes, and the order in which a booster is picked, untouched.

The count has to be limited to boosters with the same WheelTypeWin as the first. The plural text is filled with one count and one duration, so adding a 30 minute booster to a 120 minute one would claim two boosters of a length that only one of them has. Summing the durations is no better, because it would describe one long booster that was never awarded. Showing several lengths properly needs more room in the label, probably new artwork and states, so I leave boosters of another duration out and say so in a comment.

Take two XP entries, each with WheelWin 1 and WheelTypeWin 120. Today the first is picked, 120 is above 60, and WheelWin is not above 1, so the singular hours wording appears with a duration of 2 and the second booster vanishes. With the combined count the value is 2, the plural hours state is chosen, and the template receives 2 and 2. Take instead counts of 3 and 2 at 30 minutes, followed by one booster at 120. Today the minutes text gets 3 and 30; afterwards it gets 5 and 30, and the 120 minute one is still omitted.

A missing count needs care. At present null fails the comparison with 1 and lands in the singular wording, so the popup already reads such an entry as one booster. Treating null as 0 in the sum would keep a lone entry right, but two entries without counts would add up to 0 and still look like one. Using 1 for null gives 2 there, and a lone null gives 1, which is singular just as now. An explicit 0 stays 0, so on its own it also keeps the singular wording.

Durations can be null too, since the minutes text falls back to 0 for them. Comparing two null values gives true, so XP boosters without a duration group together, and the first entry always matches itself. With a single XP entry the sum is therefore its own count, or 1 when it has none, and the state and the formatted numbers come out the same as before. Summing through LINQ, which the file already imports, also keeps me from spelling out a numeric type for the count; the label should format the result just as it formats WheelWin today.

Both uses of the count have to move together in each branch: the comparison that selects the plural state and the argument passed to string.Format. Changing only the comparison would pick the plural wording and then print 1. The singular texts take only a duration, so they need nothing. GWheelsShowJackpotWinController takes this view as a parameter and GWheelsShowJackpotWinPopupOperation names its type; neither should need a change, because no member is added or renamed.

A test should pin down equal boosters in both hours and minutes, two entries without counts, a mix of durations where only the first length is counted, and a lone entry with count 1, a higher count and null. It should also place a contest booster after an XP booster and check that the number ignores it, since the filter accepts only the XP type.

@@ -1,7 +1,8 @@
 /*
  * Renders a jackpot wheel result and supports the sharing checkbox. SetWheelResult reads the
  * entries under the last key of WinInfoMap. A booster entry switches the popup to a booster
- * layout; otherwise coin amounts are summed into the text fields.
+ * layout, where XP boosters of the same duration are shown as one combined count; otherwise coin
+ * amounts are summed into the text fields.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,8 @@
             // InvalidOperationException.
             var wheelIndex = result.WinInfoMap.Keys.Last();
 
-            // Takes the first XP booster or contest booster entry; when there is none, the coin
-            // branch runs.
+            // Takes the first XP booster or contest booster entry, which decides the booster layout
+            // and, for an XP booster, the duration shown; when there is none, the coin branch runs.
             var megaWinInfo = result.WinInfoMap[wheelIndex].FirstOrDefault(m =>
                 m.WinType != null && (m.WinType == MegaBonusConstants.SectorTypes.XpBooster.GetDescription() ||
                                       m.WinType == MegaBonusConstants.SectorTypes.ContestBoosters.GetDescription()));
@@ -77,18 +78,27 @@
                 }
                 else
                 {
+                    // Adds up every XP booster with the same duration as the first one, so equal
+                    // boosters won together show as one number. An entry without a count stands for
+                    // one booster. Boosters of another duration are left out, because the label
+                    // names a single duration.
+                    var xpBoosterType = MegaBonusConstants.SectorTypes.XpBooster.GetDescription();
+                    var xpBoosterCount = result.WinInfoMap[wheelIndex]
+                        .Where(m => m.WinType == xpBoosterType && m.WheelTypeWin == megaWinInfo.WheelTypeWin)
+                        .Sum(m => m.WheelWin ?? 1);
+
                     // WheelTypeWin is read as minutes. Above 60 it uses the hours states and
                     // divides by 60, so 120 shows 2; exactly 60 or null takes the minutes branch.
-                    // WheelWin above 1 picks the plural state, and 1 or null picks the singular.
+                    // A combined count above 1 picks the plural state, and any other the singular.
                     if (megaWinInfo.WheelTypeWin > 60)
                     {
-                        if (megaWinInfo.WheelWin > 1)
+                        if (xpBoosterCount > 1)
                         {
                             XPDurationStates_hours_Sync(true);
                             // The label's current text is used as the format template and is then
                             // replaced. The plural form gets a count and a duration; the singular
                             // form gets only the duration.
-                            _xPDuration.Text = string.Format(_xPDuration.Text, megaWinInfo.WheelWin, megaWinInfo.WheelTypeWin / 60);
+                            _xPDuration.Text = string.Format(_xPDuration.Text, xpBoosterCount, megaWinInfo.WheelTypeWin / 60);
                         }
                         else
                         {
@@ -98,10 +108,10 @@
                     }
                     else
                     {
-                        if (megaWinInfo.WheelWin > 1)
+                        if (xpBoosterCount > 1)
                         {
                             XPDurationStates_minutes_Sync(true);
-                            _xPDuration.Text = string.Format(_xPDuration.Text, megaWinInfo.WheelWin, megaWinInfo.WheelTypeWin ?? 0);
+                            _xPDuration.Text = string.Format(_xPDuration.Text, xpBoosterCount, megaWinInfo.WheelTypeWin ?? 0);
                         }
                         else
                         {
